When the employee being edited is removed while the dependant-input window is open, only saving is blocked. The user can still add, insert and delete dependant and retirement-allowance rows in a record that will never be written. Answering Yes to the annual-tax question also starts a calculation for someone already gone, whereas No stops.

Once the employee is removed, the selection-dependent row buttons should go off and row operations should do nothing, even when a delete confirmation was already open. Either answer to the annual-tax question should then end as not saved, with no recalculation or status change.

The window already learns that its employee has gone. `EmployeeModifiedEventHandler` tests whether the employee's `Id` is still in the `Parent` collection and, if it is not, sets `Is保存可能` to false. That is all it does with the knowledge. The comment above the test speaks only of saving being blocked, and nothing in the row operations looks at the flag.

So the row operations carry on as if nothing had happened. `AddDependent` adds a row and recounts unconditionally, and `AddDepRetirement` adds one unconditionally too. The insert and delete methods ask only whether a record is selected. The button enabling asks the same single question, so a selected row keeps its buttons lit after the removal. The user goes on arranging rows that have no future, and nothing in the window hints at it.

The second gap is in the part that runs after a successful save when the annual tax has been calculated. `MSG002` asks whether to recalculate. On any answer other than Yes the code checks `EmployeeModel.HasRemoved` and returns `SaveResult.NotSaved`; on Yes it goes straight to `CalculateAnnualIncome`. The check clearly exists because the employee can vanish while the question is on screen, and that risk does not depend on which button is pressed. The present lines guard the harmless answer and leave the expensive one open.

The second gap comes from one cause: a modal message box does not stop the rest of the program. A message box keeps the message loop turning, so an event published on the UI thread can reach the handler while the user is still reading. The delete confirmations have the same window between question and answer. Any decision taken before a box opens has to be taken again once it closes.

I take `Is保存可能` as the single condition for row work, because it is the flag the handler already maintains. Asking `Parent.Contains` in every row method would be another option, but it would repeat the handler's rule in six places and would dereference the employee, which the handler itself treats as possibly unset. The model presumably starts with the flag true, since saving could not work otherwise; that is worth a quick look in the model before relying on it for the buttons.

For insert, delete and the buttons, the condition is the flag together with a selected record. I put that into two private properties, `CanEditSelectedDependent` and `CanEditSelectedDepRetirement`, so that a button and the operation behind it cannot drift apart. The flag is tested first on purpose. The handler can run before the view is assigned, and with the flag just cleared the condition is false without `View` being touched at all.

The handler then calls `EnableDisableDependentButtons` and `EnableDisableDepRetirementButtons` right after clearing the flag, so the buttons go off at once and not at the next selection change. `Show` uses the same two methods in place of its own copies of the calls, which also covers an employee removed after the model is attached but before the window opens. The add buttons are probably not governed by these calls, since the argument is about a selection, so the two add methods need a check of their own.

Take a delete as an example. A dependant is selected, `FuyoInputDialog_G003` is open, and the employee is removed before the user presses Yes. Under the present lines `res` is `MessageBoxResult.Yes`, so `DeleteDeleteDependent` runs and `Show人数` recounts. Under the new lines the same `res` meets a false `Is保存可能`, so neither runs and the row stays as it was. With the employee still present, the flag is true and Yes deletes and recounts exactly as today.

Now the annual-tax question. `ShouldCalculateAnnualIncome()` returns true, the employee is removed while `MSG002` is open, and the user answers Yes. Today `CalculateAnnualIncome` is called and, unless it throws, control falls through to the salary-sheet label updates. With the change, the removal is checked before the answer is looked at, the helper returns false, and `Save` returns `SaveResult.NotSaved` without calculating or touching the labels. Answering No with `HasRemoved` true gives `NotSaved` both before and after.

There is one more box on that path. When the calculation reports `CantCalculate`, `MSG016` is shown and then `NotDoneCalculateAnnualIncome` marks the status. The employee can go while that box is open as well, so I check again after it closes. Here I accept either signal, the cleared flag or `HasRemoved`, because I cannot assume the two change at exactly the same moment. This does make the No answer slightly stricter: a cleared flag alone now ends it as `NotSaved`.

I move this branch out of `Save` into a private method returning a bool. Adding further exits to the nested if and else inside the try block would make it hard to see that every answer goes through the same check. As a method it reads in order: no question needed, ask, check for removal, then act on the answer. The call stays inside the same try, so an exception thrown by the calculation still reaches the same catch. The path that asks nothing keeps its `CheckNenzeigakuChangeOperation`, `SetSL108` and `SetSL102` calls in the same order.

`NotSaved` at this point is slightly uncomfortable, because the model's own save has already succeeded by then. I keep it because it is what the No answer already returns, and the aim is for both answers to agree. Undoing the written rows is not attempted. Nor does the change lock typing into grid cells, since nothing I have to hand here controls that; it covers the row operations and their buttons.

The public surface has to stay as it is. The spouse-deduction presenter resolves the concrete `FuyoInputDialogPresenter` from the container, and the bootstrapper registers it against `IFuyoInputDialogPresenter`, so the constructor and the public methods keep their signatures and all new members are private. One thing to verify is the thread on which the employee event is published, because the handler now also updates button state. If it can come from a background thread, the model's enabling methods must tolerate that.

Tests should raise the employee event with the `Id` missing from `Parent` and check that both enabling calls receive false, also with no view assigned, and that add, insert and delete leave the rows alone. A delete confirmed after a removal during the box must not delete. For the annual-tax question, Yes and No should both give `NotSaved` without `CalculateAnnualIncome` or `NotDoneCalculateAnnualIncome` being called, and a removal during `MSG016` should skip the status change. A control case with the employee still in the collection should show each operation working and Yes still calculating.

@@ -25,8 +25,9 @@
         #region IFuyoInputDialogPresenter メンバ
 
         /// <summary>
-        /// Assigned by the view's Initialize. Its two selected-record properties decide button
-        /// enabling and which row the insert and delete operations act on.
+        /// Assigned by the view's Initialize. Its two selected-record properties decide which row
+        /// the insert and delete operations act on and, while the employee has not been removed,
+        /// whether the row buttons are enabled.
         /// </summary>
         public IFuyoInputDialogView View
         { get; set; }
@@ -47,10 +48,10 @@
             FuyoInputDialogModel.Show配偶者情報();
             FuyoInputDialogModel.Show扶養控除情報();
             FuyoInputDialogModel.Show人数();
-            // Button enabling mirrors whatever rows the grids already have selected, using the
-            // same calls as EnableDisableDependentButtons and EnableDisableDepRetirementButtons.
-            FuyoInputDialogModel.EnableDisable扶養親族ボタン(View.SelectedRecord != null);
-            FuyoInputDialogModel.EnableDisable退職扶養親族ボタン(View.SelectedRecordDepRetirement != null);
+            // Button enabling mirrors whatever rows the grids already have selected, and stays off
+            // when the employee was removed before the window opened.
+            EnableDisableDependentButtons();
+            EnableDisableDepRetirementButtons();
         }
 
         /// <summary>画面を閉じる前に保存する。</summary>
@@ -109,39 +110,10 @@
                 }
 
                 // 年末調整済の場合の処理
-                if (FuyoInputDialogModel.ShouldCalculateAnnualIncome())
-                {
-                    MessageBoxResult r = MessageUtil.Instance.MSG002(View as System.Windows.Window);
-
-                    if (r == MessageBoxResult.Yes)
-                    {
-                        ShinkokushoModelBase.CalcResult result = FuyoInputDialogModel.CalculateAnnualIncome();
-                        if (result == ShinkokushoModelBase.CalcResult.CantCalculate)
-                        {
-                            MessageUtil.Instance.MSG016(View as System.Windows.Window);
-                            FuyoInputDialogModel.NotDoneCalculateAnnualIncome();
-                        }
-                    }
-                    else
-                    {
-                        if (FuyoInputDialogModel.EmployeeModel.HasRemoved)
-                        {
-                            return SaveResult.NotSaved;
-                        }
-
-                        FuyoInputDialogModel.NotDoneCalculateAnnualIncome();
-                    }
-                }
-                else
-                {
-                    //年税額計算が済んでいても、年税額計算済メッセージを表示するとは限らない
-                    if (FuyoInputDialogModel.CheckNenzeigakuChangeOperation())
-                    {
-                        // SL108 is applied only when CheckNenzeigakuChangeOperation reports true,
-                        // while SL102 below runs on every pass through this branch.
-                        FuyoInputDialogModel.SetSL108();  //給与シートの年税額を計算シートと連動させる
-                    }
-                    FuyoInputDialogModel.SetSL102();  //SK832V2対応：「年調済み」時の挙動
+                if (!ApplyAnnualIncomeAfterSave())
+                {
+                    // 確認メッセージの表示中に従業員が退職した場合
+                    return SaveResult.NotSaved;
                 }
 
                 //給与情報シートのラベルを更新。
@@ -194,6 +166,10 @@
         /// </summary>
         public void AddDependent()
         {
+            // 従業員が退職した場合は行を追加しない
+            if (!FuyoInputDialogModel.Is保存可能)
+            { return; }
+
             FuyoInputDialogModel.AddDependent();
             FuyoInputDialogModel.Show人数();
         }
@@ -201,13 +177,13 @@
 
         #region データ行挿入
         /// <summary>
-        /// Does nothing without a selection. Otherwise the selected record's DataItem becomes the
-        /// DependantModel that is passed to the model, and the model decides where the new row goes
-        /// relative to it.
+        /// Does nothing without a selection or once the employee has been removed. Otherwise the
+        /// selected record's DataItem becomes the DependantModel that is passed to the model, and
+        /// the model decides where the new row goes relative to it.
         /// </summary>
         public void InsertDependent()
         {
-            if (View.SelectedRecord == null)
+            if (!CanEditSelectedDependent)
             { return; }
 
             var dataRecord = View.SelectedRecord as Infragistics.Windows.DataPresenter.DataRecord;
@@ -221,16 +197,17 @@
         #region データ行削除
         public void DeleteDependent()
         {
-            if (View.SelectedRecord == null)
+            if (!CanEditSelectedDependent)
             { return; }
 
             var dataRecord = View.SelectedRecord as Infragistics.Windows.DataPresenter.DataRecord;
             DependantModel Selecteddependent = dataRecord.DataItem as DependantModel;
 
             // The confirmation shows the selected dependant's name, and only a Yes answer deletes
-            // the row and recounts.
+            // the row and recounts. The employee can be removed while the message is open, so the
+            // flag is read again after the answer.
             MessageBoxResult res = MessageUtil.Instance.FuyoInputDialog_G003(Selecteddependent.Name);
-            if (res == MessageBoxResult.Yes)
+            if (res == MessageBoxResult.Yes && FuyoInputDialogModel.Is保存可能)
             {
                 FuyoInputDialogModel.DeleteDeleteDependent(Selecteddependent);
                 FuyoInputDialogModel.Show人数();
@@ -245,6 +222,10 @@
         #region データ行追加
         public void AddDepRetirement()
         {
+            // 従業員が退職した場合は行を追加しない
+            if (!FuyoInputDialogModel.Is保存可能)
+            { return; }
+
             FuyoInputDialogModel.AddDepRetirement();
         }
         #endregion データ行追加
@@ -252,7 +233,7 @@
         #region データ行挿入
         public void InsertDepRetirement()
         {
-            if (View.SelectedRecordDepRetirement == null)
+            if (!CanEditSelectedDepRetirement)
             { return; }
 
             var dataRecord = View.SelectedRecordDepRetirement as Infragistics.Windows.DataPresenter.DataRecord;
@@ -265,7 +246,7 @@
         #region データ行削除
         public void DeleteDepRetirement()
         {
-            if (View.SelectedRecordDepRetirement == null)
+            if (!CanEditSelectedDepRetirement)
             { return; }
 
             var dataRecord = View.SelectedRecordDepRetirement as Infragistics.Windows.DataPresenter.DataRecord;
@@ -274,7 +255,7 @@
             // Same confirm-then-delete pattern as DeleteDependent, but it uses the
             // retirement-allowance message and does not recount.
             MessageBoxResult res = MessageUtil.Instance.FuyoInputDialogDepRetirement_G003(_selectedDepRetirement.Name);
-            if (res == MessageBoxResult.Yes)
+            if (res == MessageBoxResult.Yes && FuyoInputDialogModel.Is保存可能)
             {
                 FuyoInputDialogModel.DeleteDepRetirement(_selectedDepRetirement);
             }
@@ -290,16 +271,89 @@
 
         public void EnableDisableDependentButtons()
         {
-            FuyoInputDialogModel.EnableDisable扶養親族ボタン(View.SelectedRecord != null);
+            FuyoInputDialogModel.EnableDisable扶養親族ボタン(CanEditSelectedDependent);
         }
 
         public void EnableDisableDepRetirementButtons()
         {
-            FuyoInputDialogModel.EnableDisable退職扶養親族ボタン(View.SelectedRecordDepRetirement != null);
+            FuyoInputDialogModel.EnableDisable退職扶養親族ボタン(CanEditSelectedDepRetirement);
         }
         #endregion
 
         private IEventAggregator EventAggregator { get; set; }
+
+        #region 従業員退職時の制御
+
+        /// <summary>
+        /// Shared by the buttons and the row operations. Is保存可能 comes first so that View is not
+        /// touched once the employee has been removed.
+        /// </summary>
+        private bool CanEditSelectedDependent
+        {
+            get { return FuyoInputDialogModel.Is保存可能 && View.SelectedRecord != null; }
+        }
+
+        /// <summary>Retirement-allowance counterpart of CanEditSelectedDependent.</summary>
+        private bool CanEditSelectedDepRetirement
+        {
+            get { return FuyoInputDialogModel.Is保存可能 && View.SelectedRecordDepRetirement != null; }
+        }
+
+        /// <summary>
+        /// Either signal is enough: the flag cleared by the event, or the employee's own state.
+        /// </summary>
+        private bool IsEmployeeRemoved
+        {
+            get { return !FuyoInputDialogModel.Is保存可能 || FuyoInputDialogModel.EmployeeModel.HasRemoved; }
+        }
+
+        /// <summary>
+        /// Brings the annual tax in line with the saved dependants. Returns false when the employee
+        /// was removed while one of the messages was open; nothing further is then changed.
+        /// </summary>
+        private bool ApplyAnnualIncomeAfterSave()
+        {
+            if (!FuyoInputDialogModel.ShouldCalculateAnnualIncome())
+            {
+                //年税額計算が済んでいても、年税額計算済メッセージを表示するとは限らない
+                if (FuyoInputDialogModel.CheckNenzeigakuChangeOperation())
+                {
+                    // SL108 is applied only when CheckNenzeigakuChangeOperation reports true,
+                    // while SL102 below runs on every pass through this branch.
+                    FuyoInputDialogModel.SetSL108();  //給与シートの年税額を計算シートと連動させる
+                }
+                FuyoInputDialogModel.SetSL102();  //SK832V2対応：「年調済み」時の挙動
+                return true;
+            }
+
+            MessageBoxResult r = MessageUtil.Instance.MSG002(View as System.Windows.Window);
+
+            // Checked before the answer is looked at, so Yes and No end the same way.
+            if (IsEmployeeRemoved)
+            {
+                return false;
+            }
+
+            if (r == MessageBoxResult.Yes)
+            {
+                ShinkokushoModelBase.CalcResult result = FuyoInputDialogModel.CalculateAnnualIncome();
+                if (result != ShinkokushoModelBase.CalcResult.CantCalculate)
+                {
+                    return true;
+                }
+
+                MessageUtil.Instance.MSG016(View as System.Windows.Window);
+                if (IsEmployeeRemoved)
+                {
+                    return false;
+                }
+            }
+
+            FuyoInputDialogModel.NotDoneCalculateAnnualIncome();
+            return true;
+        }
+
+        #endregion 従業員退職時の制御
 
         #region パブリックメソッド
 
@@ -366,11 +420,16 @@
                 return;
             }
 
-            // Saving is blocked only when this dialog's employee is no longer in its parent
-            // collection.
+            // Saving and row operations are blocked only when this dialog's employee is no longer
+            // in its parent collection.
             if (!FuyoInputDialogModel.EmployeeModel.Parent.Contains(FuyoInputDialogModel.EmployeeModel.Id))
             {
                 FuyoInputDialogModel.Is保存可能 = false;
+
+                // With the flag cleared both calls switch the buttons off without reading View,
+                // which may not be assigned yet.
+                EnableDisableDependentButtons();
+                EnableDisableDepRetirementButtons();
             }
         }
 
